Opening an area's guide list asks storage for pictures once per category, so an area with many categories costs one round trip for each of them, even though a single page is shown. The list of fields copied from a record to a category model is also written out three separate times, so a new field can easily be missed in one of them. Rework how categories are read so that the number of queries no longer grows with the number of categories and the field list is kept once. Results, their order and the placeholder image must stay as they are.

The expensive part of this class is GetDestCatePagedList. It loads every valid category of the area with ToList and then, inside the foreach, calls GetPictureListByCateId for each item. That helper runs its own query against Map_DestPicture, so the number of round trips is one for the categories plus one for every category found. Paging happens after the loop, so the page size does nothing to limit this.

Take an area with 40 valid categories and a page size of 10. Under the present lines the call makes 41 queries: one for the list and 40 for pictures, 30 of which serve categories that are not on the page. Under the new lines the same call makes two, one for the categories and one for all of their pictures. With 400 categories the present code makes 401 queries and the new code still makes two.

The second weakness sits in the same reading code. The eleven fields from Id to ModifiedDate are copied by hand in GetPagedCateList, in GetCateById and in GetDestCatePagedList. The three copies agree today, but nothing keeps them in agreement. A field added to two of them would simply come back empty from the third, and the compiler would say nothing. Since I am rewriting the query in GetDestCatePagedList anyway, this is the moment to bring the mapping together.

I hold the mapping as a static Expression over Dest_Dish and CateModel rather than as an ordinary method. The two list methods pass their mapping to Select on a query, and a plain method call there could probably not be translated for storage. An expression gives the query the same tree as the inline lambda does now, so the filters that GetPagedCateList applies afterwards keep working on the projected query in the same way. This relies on GetAll returning an IQueryable, which the way these queries are built strongly suggests.

GetCateById is different, because it already holds a loaded record. For it I compile the same expression once into a static delegate. Static fields are initialised in textual order, so the delegate has to stand below the expression it compiles. Reversing them would give a null reference when the type is first used, which is why I put a comment there.

For the pictures I considered collecting the category ids and asking for links whose RecordId is in that collection. That also removes the per-category query, but it sends one parameter per category, and database servers cap the number of parameters. It also means matching RecordId to CateId again in memory, where string comparison is exact, while the database may ignore case or trailing spaces depending on its collation. A category that finds its pictures today could then end up with the placeholder.

A join avoids both problems. Storage compares DishId with RecordId, as it compares the two values now, and each returned row carries the Id of the category it was matched to. Grouping in memory then uses that integer Id, so no string is compared twice. It also copes with two categories that happen to share a DishId: each gets its own full set of pictures, exactly as two separate queries would give them.

Both queries start from the same helper, which applies the area and IsValid == 1 conditions. This matters because the picture query has to cover the same records as the list. If a category becomes valid between the two queries, its pictures are fetched but never looked up. If one becomes invalid in that gap, it is listed with the placeholder, which is harmless and very unlikely.

Order has to survive the change. The present helper sorts links by mapping Id, descending. The new query sorts the joined rows by the same Id, descending, and ToLookup keeps the source order within each key. A category with links 12 and 15 therefore yields the picture of 15 first and then that of 12, before and after. The categories themselves are still ordered by CreatedDate, newest first.

A category without any links produces no rows in the join. The lookup indexer returns an empty sequence for a missing key instead of throwing, so ToList gives an empty list and the existing Count check adds the placeholder. Its path stays "../../Images/" and its file name "no_image.jpg". I build a fresh PictureModel for each item, as now, so a caller that alters one placeholder does not alter the others. A dictionary would have needed a separate branch for the missing key, which is another reason to prefer the lookup.

An area with no valid categories behaves slightly differently underneath. Today it makes one query and the loop never runs, while the new code also issues the picture query, which returns nothing. I accept that extra empty query rather than add a branch for it. The result is still an empty page either way.

GetCateById keeps its contract. For an id that exists, the eleven fields are filled by the shared mapping. For an id that does not exist, say 9999, GetById gives null, the branch is skipped and the caller receives a new, empty CateModel rather than null, as it does today. PictureModels is not set by the mapping, just as none of the three copies sets it now.

I leave paging in memory. Fetching pictures for just the visible page would mean paging first and then walking the items of the PagedList, and how that type exposes its items still has to be checked. With the round trips fixed at two, the remaining cost is the volume of rows for one area, which is a much smaller concern. That step can follow separately if an area grows large enough to need it.

A test should count picture queries for an area with several valid categories and expect one regardless of their number. It should also pin down that links come back in descending mapping Id, that a category without links gets exactly one placeholder, and that invalid categories and those of other areas stay out. For the mapping, one record with every field set should come back equal from GetPagedCateList, GetCateById and GetDestCatePagedList, pictures aside. Running the join against the real database is worthwhile too, since an in-memory repository would not show whether the provider translates it.

@@ -5,11 +5,13 @@
  * with its pictures from Map_DestPicture or a placeholder image. AddCate and UpdateCate both copy
  * editable fields through ConvertModelToEntity, which also stamps the modifier and the
  * repository's system date. Changes reach storage only when SubmitChanges is called.
+ * Every read builds its CateModel through CateProjection, which is the only list of mapped fields.
  */
 using System;
 
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 using BELTETRA.Biz;
 using BELTETRA.Core;
@@ -28,6 +30,34 @@
 {
     public class CateService : BaseService<CateModel, Dest_Dish, int>,ICateService, IOnLineCateService
     {
+        #region 查询映射
+        // The only list of the Dest_Dish fields that a CateModel carries. It is an expression, so
+        // queries can pass it on to storage. PictureModels is not part of it and is filled
+        // separately.
+        private static readonly Expression<Func<Dest_Dish, CateModel>> CateProjection = a => new CateModel
+        {
+            Id = a.Id,
+            CateId = a.DishId,
+            AreaCode = a.AreaCode,
+            Name = a.Name,
+            Description = a.Description,
+            Remark = a.Remark,
+            IsValid = a.IsValid,
+            CreatedBy = a.CreatedBy,
+            CreatedDate = a.CreatedDate,
+            ModifiedBy = a.ModifiedBy,
+            ModifiedDate = a.ModifiedDate
+        };
+
+        // The same mapping for a record that is already loaded. It must stay below CateProjection,
+        // because static fields are initialised in the order in which they are written.
+        private static readonly Func<Dest_Dish, CateModel> MapToCateModel = CateProjection.Compile();
+
+        // Path and file name shown for a category that has no pictures.
+        private const string NoImagePath = "../../Images/";
+        private const string NoImageFileName = "no_image.jpg";
+        #endregion
+
         public CateService(IRepository<Dest_Dish> session)
             : base(session)
         { 
@@ -40,20 +70,9 @@
         {
             // The query is sorted newest first. The filters below narrow this projected query, and
             // it runs only when it is paged.
-            var query = _session.GetAll().OrderByDescending(a => a.CreatedDate).Select(a => new CateModel() 
-            {
-                Id = a.Id,
-                CateId = a.DishId,
-                AreaCode = a.AreaCode,
-                Name = a.Name,
-                Description = a.Description,
-                Remark = a.Remark,
-                IsValid = a.IsValid,
-                CreatedBy = a.CreatedBy,
-                CreatedDate = a.CreatedDate,
-                ModifiedBy = a.ModifiedBy,
-                ModifiedDate = a.ModifiedDate
-            }); ;
+            var query = _session.GetAll()
+                .OrderByDescending(a => a.CreatedDate)
+                .Select(CateProjection);
 
             if (qModel != null)
             {
@@ -119,25 +138,14 @@
         public CateModel GetCateById(int id)
         {
             // When no record has this id, an empty CateModel is returned instead of null.
-            CateModel cateModel = new CateModel();
             Dest_Dish destCate = _session.GetById(id);
             if (destCate != null)
             {
-                cateModel.Id = destCate.Id;
-                cateModel.CateId = destCate.DishId;
-                cateModel.AreaCode = destCate.AreaCode;
-                cateModel.Name = destCate.Name;
-                cateModel.Description = destCate.Description;
-                cateModel.Remark = destCate.Remark;
-                cateModel.IsValid = destCate.IsValid;
-                cateModel.CreatedBy = destCate.CreatedBy;
-                cateModel.CreatedDate = destCate.CreatedDate;
-                cateModel.ModifiedBy = destCate.ModifiedBy;
-                cateModel.ModifiedDate = destCate.ModifiedDate;
+                return MapToCateModel(destCate);
             
             }
 
-            return cateModel;
+            return new CateModel();
         }
 
         public int MarkCateIsValid(int id,int isValid)
@@ -203,38 +211,27 @@
         public PagedList<CateModel> GetDestCatePagedList(CateQModel qModel) 
         {
 
-            // ToList loads every valid category of the area before paging. This means pictures are
-            // fetched for all of them, not just the requested page.
-            var listCate = _session.GetAll<Dest_Dish>()
-                .Where(a => a.AreaCode == qModel.AreaCode && a.IsValid == 1)
+            var validCates = GetValidCates(qModel.AreaCode);
+
+            // ToList loads every valid category of the area before paging.
+            var listCate = validCates
                 .OrderByDescending(a => a.CreatedDate)
-                .Select(a => new CateModel
-                {
-                    Id = a.Id,
-                    CateId = a.DishId,
-                    AreaCode = a.AreaCode,
-                    Name = a.Name,
-                    Description = a.Description,
-                    Remark = a.Remark,
-                    IsValid = a.IsValid,
-                    CreatedBy = a.CreatedBy,
-                    CreatedDate = a.CreatedDate,
-                    ModifiedBy = a.ModifiedBy,
-                    ModifiedDate = a.ModifiedDate
-                }).ToList();
+                .Select(CateProjection)
+                .ToList();
+
+            // One further query loads the pictures of all these categories, not just those of the
+            // requested page.
+            var picturesByCate = GetPicturesByCate(validCates);
 
             foreach (var item in listCate)
             {
-                // One picture query is made per category.
-                item.PictureModels = GetPictureListByCateId(item.CateId);
+                // The lookup gives an empty sequence for a category that has no pictures.
+                item.PictureModels = picturesByCate[item.Id].ToList();
                 // A category without pictures gets a placeholder path and file name, so every item
                 // has at least one picture.
                 if (item.PictureModels.Count < 1)
                 {
-                    PictureModel pictureModels = new PictureModel();
-                    pictureModels.PictureVideoFile = "../../Images/";
-                    pictureModels.PictureVideoFileName = "no_image.jpg";
-                    item.PictureModels.Add(pictureModels);
+                    item.PictureModels.Add(CreateNoImagePicture());
                 }
             }
 
@@ -244,22 +241,55 @@
         
         }
 
-        private List<PictureModel> GetPictureListByCateId(string cateId)
-        {
+        private IQueryable<Dest_Dish> GetValidCates(string areaCode)
+        {
+            // The category list and its pictures both start from this query, so they cover the
+            // same records.
+            return _session.GetAll<Dest_Dish>()
+                .Where(a => a.AreaCode == areaCode && a.IsValid == 1);
+        }
+
+        private ILookup<int, PictureModel> GetPicturesByCate(IQueryable<Dest_Dish> cates)
+        {
+            // DishId and RecordId are matched in storage. Each row carries the Id of its category,
+            // so the grouping below does not have to compare the text keys again.
             // Links are ordered by mapping Id, descending, and the file fields are read through
             // each link's Picture.
-            var picList = _session.GetAll<Map_DestPicture>()
-                .Where(a => a.RecordId == cateId)
-                .OrderByDescending(a => a.Id)
-                .Select(a => new PictureModel
-                {
-                    PictureCode = a.Picture.PictureCode,
-                    PictureVideoFile = a.Picture.PictureVideoFile,
-                    PictureVideoFileName = a.Picture.PictureVideoFileName,
-                })
+            var links = cates
+                .Join(
+                    _session.GetAll<Map_DestPicture>(),
+                    cate => cate.DishId,
+                    link => link.RecordId,
+                    (cate, link) => new
+                    {
+                        CateKey = cate.Id,
+                        LinkId = link.Id,
+                        PictureCode = link.Picture.PictureCode,
+                        PictureVideoFile = link.Picture.PictureVideoFile,
+                        PictureVideoFileName = link.Picture.PictureVideoFileName
+                    })
+                .OrderByDescending(a => a.LinkId)
                 .ToList();
 
-            return picList;
+            // ToLookup keeps the order of the links within each category.
+            return links.ToLookup(
+                a => a.CateKey,
+                a => new PictureModel
+                {
+                    PictureCode = a.PictureCode,
+                    PictureVideoFile = a.PictureVideoFile,
+                    PictureVideoFileName = a.PictureVideoFileName
+                });
+        }
+
+        private static PictureModel CreateNoImagePicture()
+        {
+            // A new object each time, so that no two categories share one placeholder.
+            return new PictureModel
+            {
+                PictureVideoFile = NoImagePath,
+                PictureVideoFileName = NoImageFileName
+            };
         }
     }
 }
